A Player implements every capability interface whatever it wraps, so testing one against an interface always succeeds and says nothing about what really works. Callers must know which Boolean flag belongs to which interface. The opposite problem exists too: an interface added by a wrapper, such as IDevice on DevicePlayer, can no longer be reached once another Player is stacked on top.

Callers should be able to ask a Player for a capability by its interface, get something usable or a clear "not there", and find interfaces contributed further down the stack. Existing flags, members and exceptions must behave as they do today.

The trouble starts with the shape of the class. Player lists every capability interface in its base list, so that any of them can be overridden in a subclass and forwarded. The cost is that a type test against a Player is always true. The comment above IsMediaPositionControllable says exactly this, and it is the reason that flag asks an inner Player's flag before it falls back to testing the wrapped object.

Inside the class the problem is therefore already handled, since each group has its flag. Outside it, nothing helps. Code that holds a Player and wants, say, IMultiAssetPlayer has to know that the matching flag is IsMultiAssetSupported, read it, and then cast. If it does the natural thing and writes a type test, it gets true, and the first call ends in the NotSupportedException that the header comment describes for commands and state streams.

A concrete case makes this plain. I take a raw player that does not implement IMultiAssetPlayer and wrap it in a Player. Today the wrapper passes a test for IMultiAssetPlayer, while IsMultiAssetSupported is false: the cast of DecoratedObject to Player yields null and the fallback type test on the raw object fails. With a lookup by interface, asking for IMultiAssetPlayer consults that same flag, finds false and returns null. The two answers can no longer contradict each other.

The second gap runs the other way. DevicePlayer derives from Player and adds IDevice, which is not in Player's own base list. If a DevicePlayer is wrapped in another Player, the outer object does not implement IDevice, so a test for it is false although the stack does contain a device. The caller has to unwrap DecoratedObject by hand, layer by layer. Stacking wrappers is an announced use of this class, so losing an interface merely because one more layer sits on top is a real weakness.

I want one entry point that covers both cases: a generic GetCapability that returns an instance or null, and a small Supports beside it for callers who only need the yes or no. For the DevicePlayer example, the outer Player finds no flag for IDevice, sees that it does not implement the interface itself, and passes the question to the inner Player. That one is the DevicePlayer, which does implement it and returns itself. Where the caller gets false from a type test today, it receives the device.

For the interfaces that Player implements itself, the lookup must go through the flags. I put the pairing of interface and flag into one static table of delegates that take a Player. Calling the delegate on the current instance keeps the virtual dispatch, so a subclass that overrides a flag is believed. That matters for SeekablePlayer, which the existing comment describes as overriding the seek flag to true even when the raw player cannot seek; the lookup then returns the wrapper that really does the work.

Reflection over property names would be an alternative, but the names do not follow one rule: IMultiAssetPlayer pairs with IsMultiAssetSupported, and IAudioTracksStateRetrievable, with a plural, pairs with IsAudioTrackStateRetrievable. A table checked by the compiler is duller and safer. A long chain of comparisons inside the method would work as well, but it mixes the data with the search and is harder to check against the base list.

When a flag is true I return the current Player and not the innermost object that supplies the feature. Returning the inner object would skip the overrides of every wrapper above it, which defeats the purpose of decorating. When a flag is false I return null at once and do not look further down. The flag already reflects the wrapped object, and a subclass that deliberately switches a capability off must not be undermined by a search that finds it again below.

For any type outside the table the order is the current object, then the wrapped one. If the wrapped object is a Player, the call recurses, so each layer applies its own rules and any override of the lookup. If it is not, a plain cast is the right test, because a raw player carries no flags to consult. Such a result can be a lower layer, so calls on it do not pass through the wrappers above. For an interface like IDevice nothing is lost, since those wrappers do not implement it, but somebody who asks for a concrete wrapper class should know, and the documentation says so.

There are some corners worth settling. Asking for IPlayer finds no entry, and the current object satisfies it, so the outermost wrapper comes back. An interface derived from one of the listed ones is not in the table either; the wrapper does not implement it, and the search reaches the raw player if that does. The search ends at the first object that is not a Player. A foreign decorator that does not derive from Player is therefore tested but not unwrapped, and whether such a class exists in the program still has to be checked.

The table introduces one duty: whoever adds a capability interface to the class must also add a row. Without it, the lookup would find that the class implements the interface and report it as present regardless of the wrapped player. I state that in the table's comment, because it is the one way this can go quietly wrong.

The audio and text track members deserve a word too. They are protected, and only the explicit interface implementations expose them, so anybody using them has to go through the interface already. These are precisely the callers for whom an always successful cast is most misleading. I extend the comments there, and the one on IsMediaPositionControllable, so that the reader is directed to the lookup where the trap is described.

Compatibility is simple, since the feature only adds public members. No flag, guard or fallback stream changes, and DevicePlayer needs nothing new in order to be found. A subclass elsewhere that already has a member called Supports or GetCapability would get a hiding warning, which is improbable but quick to check. I write the type check as a cast followed by a null comparison, because older language versions reject a pattern match against an open type parameter.

Tests should pin down the disagreement first: a Player around a bare IPlayer returns null for each listed interface, and Supports is false, although type tests succeed. Next come a raw player with one capability, wrapped twice, where the lookup returns the outermost wrapper; a subclass that forces a flag true or false, where the lookup follows it; and a DevicePlayer beneath a plain Player, where IDevice yields that very DevicePlayer. A last test could compare the capability interfaces in the base list with what a bare wrapper denies, which catches a forgotten row.

@@ -6,6 +6,11 @@
  * DecoratedObject and forwarding. When a capability is missing, commands and state streams throw
  * NotSupportedException, while the Is...Allowed streams return a stream that emits false once and
  * completes.
+ *
+ * Because Player implements every capability interface, a type test against a Player says nothing
+ * about what the wrapped object can do. GetCapability and Supports answer that question by
+ * interface: they consult the matching flag for the interfaces listed below, and search the stack
+ * of wrappers for any other type.
  */
 namespace Bellelin.Player {
   using System;
@@ -38,6 +43,34 @@
                         ITextTrackControllable,
                         ITextTracksStateRetrievable {
     /// <summary>
+    /// Pairs every capability interface of this class with the flag that decides whether it is
+    /// usable. The flags are read through the instance, so subclass overrides count. A capability
+    /// interface added to the class needs an entry here too; without one, GetCapability would
+    /// report it as present whatever the wrapped player can do.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<Type, Func<Player, Boolean>> CapabilityFlags =
+      new Dictionary<Type, Func<Player, Boolean>> {
+        { typeof(IMultiAssetPlayer), player => player.IsMultiAssetSupported },
+        { typeof(IMediaControllable), player => player.IsMediaControllable },
+        { typeof(IPauseControllable), player => player.IsPauseControllable },
+        { typeof(IVisualControllable), player => player.IsVisualControllable },
+        { typeof(IVolumeControllable), player => player.IsVolumeControllable },
+        { typeof(IVolumeMuteControllable), player => player.IsVolumeMuteControllable },
+        { typeof(IMediaPositionControllable), player => player.IsMediaPositionControllable },
+        { typeof(IMediaSeekControllable), player => player.IsMediaSeekControllable },
+        { typeof(IMediaStateRetrievable), player => player.IsMediaStateRetrievable },
+        { typeof(IMediaPositionRetrievable), player => player.IsMediaPositionRetrievable },
+        { typeof(IMediaLengthRetrievable), player => player.IsMediaLengthRetrievable },
+        { typeof(IVisualStateRetrievable), player => player.IsVisualStateRetrievable },
+        { typeof(IVolumeMuteStateRetrievable), player => player.IsVolumeMuteStateRetrievable },
+        { typeof(IVolumeStateRetrievable), player => player.IsVolumeStateRetrievable },
+        { typeof(IAudioTrackControllable), player => player.IsAudioTrackControllable },
+        { typeof(IAudioTracksStateRetrievable), player => player.IsAudioTrackStateRetrievable },
+        { typeof(ITextTrackControllable), player => player.IsTextTrackControllable },
+        { typeof(ITextTracksStateRetrievable), player => player.IsTextTrackStateRetrievable }
+      };
+
+    /// <summary>
     /// Null is rejected here because members such as Load and Identifier dereference
     /// DecoratedObject directly, and every guarded member casts it and calls through the cast
     /// without a null check.
@@ -61,6 +94,46 @@
       // token reach the wrapped player unchanged.
       return DecoratedObject.Load(playableItem, cancellationToken);
     }
+
+    #region Capability lookup
+
+    /// <summary>
+    /// Returns an object through which the requested capability can be used, or null when neither
+    /// this player nor anything it wraps offers it.
+    /// </summary>
+    /// <remarks>
+    /// For the capability interfaces of Player the result is this instance, so calls still pass
+    /// through every override. For any other type, such as an interface added by a subclass, the
+    /// result is the outermost object in the stack that has that type. Calls on such an object do
+    /// not pass through the wrappers above it.
+    /// </remarks>
+    /// <typeparam name="TCapability">The interface or class to look for.</typeparam>
+    public virtual TCapability GetCapability<TCapability>() where TCapability : class {
+      if (CapabilityFlags.TryGetValue(typeof(TCapability), out var isSupported)) {
+        // The flag is final. It already reflects the wrapped player, and a subclass that switches
+        // a capability off must not have it found again further down.
+        return isSupported(this) ? this as TCapability : null;
+      }
+
+      var own = this as TCapability;
+      if (own != null) return own;
+
+      // An inner Player answers for itself, so its own overrides and wrapped objects are taken
+      // into account. Anything else carries no flags, and a plain cast is the right test.
+      if (DecoratedObject is Player decoratedPlayer) return decoratedPlayer.GetCapability<TCapability>();
+      return DecoratedObject as TCapability;
+    }
+
+    /// <summary>
+    /// Tells whether GetCapability finds the requested capability. Unlike a type test against this
+    /// object, the answer is false when the wrapped player lacks it.
+    /// </summary>
+    /// <typeparam name="TCapability">The interface or class to look for.</typeparam>
+    public Boolean Supports<TCapability>() where TCapability : class {
+      return GetCapability<TCapability>() != null;
+    }
+
+    #endregion
 
     #region Multiasset
 
@@ -343,6 +416,8 @@
     /// wrapping a raw player without position control. The inner flag is false, so the outer one is
     /// false too. Example: Player wrapping SeekablePlayer. The outer IsMediaSeekControllable reads
     /// SeekablePlayer's override and returns true, even when the raw player lacks seeking.
+    /// Callers outside this class meet the same trap with "is"; Supports and GetCapability read
+    /// the flag for them.
     /// </summary>
     public virtual Boolean IsMediaPositionControllable => (DecoratedObject as Player)?.IsMediaPositionControllable
                                                           ?? DecoratedObject is IMediaPositionControllable;
@@ -463,7 +538,8 @@
     /// <summary>
     /// The explicit implementation routes interface callers through the protected virtual property,
     /// so a subclass override still takes effect while the member stays hidden from the public
-    /// surface of Player.
+    /// surface of Player. Casting a Player to the interface always succeeds, so callers should
+    /// obtain it with GetCapability, which returns null when the flag is false.
     /// </summary>
     IObservable<IMediaTracksInfo> IAudioTracksStateRetrievable.AudioTracksInfo => AudioTracksInfo;
 
@@ -539,7 +615,8 @@
 
     /// <summary>
     /// Both explicit text track members forward to the protected virtual ones, so subclass
-    /// overrides apply to interface callers.
+    /// overrides apply to interface callers. As with audio tracks, GetCapability is the way to
+    /// obtain the interface only when it is usable.
     /// </summary>
     IObservable<Boolean> ITextTrackControllable.IsTextTrackControlAllowed => IsTextTrackControlAllowed;
 
